The dynamic lookups by Interno (selectFirstBy, selectBy and existBy) can only filter on Interno. There is no way to ask for the expense lines of an Interno that are still pending transfer, or to check whether any are pending. Callers have to load every line and filter on Transferido in memory.

These three methods should accept an optional Transferido value. When it is given, only rows with that flag count. When it is left out, the results must be exactly what they are today, so every existing call keeps working unchanged.

The three "dynamic" methods all call sp_DORNENIADetalleGastosLoadDynamically. They send every column of the table as a parameter: Interno carries the caller's value, or DBNull.Value when it is null, and every other column is sent as System.DBNull.Value. @Transferido is among those always-null filters. The procedure already has a Transferido filter, but no caller can reach it through these methods.

Transferido is the flag the rest of the class treats as the transfer state of a line. insert, update and create write it as an int next to the nullable FechaTransferencia. Asking which lines of a given Interno are not yet transferred is a natural question for this data, and the only answer today is selectBy(interno) followed by filtering in memory. For existBy the cost is worse: a simple yes or no becomes a full list load.

I want an optional second parameter on selectFirstBy, selectBy and existBy. I will declare it as int? transferido = null. When it has a value, it goes into @Transferido. When it is null, System.DBNull.Value goes in exactly as now. This reuses the pattern insert already uses for FechaTransferencia: the Value when set, DBNull.Value otherwise, so the parameter is always supplied.

I am choosing an optional parameter over new overloads because of how the methods are called. Existing calls are selectBy("DET-B"), selectFirstBy("DET-B"), existBy("DET-B") and selectBy((string)null). With a default of null, all of these compile to the same request they make today: @Transferido is DBNull.Value and the procedure gets the same parameters.

The cast in selectBy((string)null) still picks the string overload over selectBy(ICRUD), because a string does not implicitly convert to ICRUD. The ICRUD overload does not change and still falls back to selectAll.

I am deliberately leaving selectFirstByInterno, selectByInterno and existByInterno alone. Their names promise a lookup by Interno only, and they pass a null interno through as is. The "By" variants are the ones described as dynamic, so the optional filter belongs there. That keeps the change to three signatures and three parameter blocks.

Each signature change also updates the comment just below it. Each comment currently says the method is the same as its ...ByInterno counterpart apart from null mapping, and that stops being true once the filter exists. The new text says that a value for transferido restricts the rows to that flag, and that null leaves the flag unfiltered.

Here is a worked example. Take the line created with create(0, "DET-B", "FLETE", "ARS", 10m, Fecha, 0, null, 0, 0m), whose Transferido is 0.

- selectBy("DET-B") sends @Interno = "DET-B" and @Transferido = DBNull. That returns the row, both today and after the change.
- selectBy("DET-B", 0) sends @Transferido = 0 and should still return it.
- selectBy("DET-B", 1) sends @Transferido = 1 and should return an empty list.
- existBy("DET-B", 1) should be false.
- selectBy(null, 0) sends DBNull for Interno and 0 for Transferido, which should list every pending line across all Internos.

These expectations assume the procedure treats a non-null parameter as an equality filter and DBNull as "any". That is probably how it handles Interno today, since selectBy("DET-B") returns only DET-B rows while selectBy(null) matches selectAll(). I still have to check this against the procedure's definition for Transferido specifically.

There are some edge cases. Values other than 0 and 1 are passed through unchanged; the method does not validate the flag, just as insert does not. An error still goes through setError and returns the usual sentinel: an empty or partial list, null, or false.

The AddWithValue call with an int infers SqlDbType.Int, the same type insert and update already send for @Transferido. This means the procedure's parameter type is already exercised with a non-null int.

Nothing about connection handling changes. The finally blocks, the reader loop and loadDORNENIADetalleGastos stay as they are. Only the value bound to one parameter differs, and only when the caller asks for it.

Tests should pin down several things. The no-argument form must give the same IDs as before, including the selectBy((string)null) versus selectAll() comparison. Filtering on 0 must find a freshly created untransferred line. Filtering on 1 must exclude it, in selectBy, selectFirstBy (which should return null) and existBy (which should return false). A test should also update the line with Transferido set to 1 and check that the filters flip. That last case proves the value really reaches the procedure rather than being ignored.

@@ -300,10 +300,11 @@
         /// <summary>  
 		/// Seleccionar la primera instancia de DORNENIADetalleGastos dinamicamente
 		/// </summary>
-		public DORNENIADetalleGastos selectFirstBy(string interno)
+		public DORNENIADetalleGastos selectFirstBy(string interno, int? transferido = null)
 		{
 			// Same as selectFirstByInterno, except that a null interno is turned into
-			// DBNull.Value.
+			// DBNull.Value. When transferido has a value only rows with that Transferido flag
+			// are considered; when it is null the flag is not filtered.
 			SqlDataReader dr = null;
             SqlCommand cmd = null;
             DORNENIADetalleGastos dorneniadetallegastos = null;
@@ -328,7 +329,16 @@
                 cmd.Parameters.AddWithValue("@Moneda", System.DBNull.Value);
                 cmd.Parameters.AddWithValue("@Valor", System.DBNull.Value);
                 cmd.Parameters.AddWithValue("@FechaCreacion", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Transferido", System.DBNull.Value);
+                // A null transferido keeps @Transferido as DBNull.Value, so the flag is not
+                // filtered, exactly as before the parameter existed.
+                if(transferido != null)
+                {
+                    cmd.Parameters.AddWithValue("@Transferido", transferido.Value);
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue("@Transferido", System.DBNull.Value);
+                }
                 cmd.Parameters.AddWithValue("@FechaTransferencia", System.DBNull.Value);
                 cmd.Parameters.AddWithValue("@AplicaImpuestoCheque", System.DBNull.Value);
                 cmd.Parameters.AddWithValue("@PorcImpuestoCheque", System.DBNull.Value);
@@ -358,9 +368,11 @@
 		/// <summary>  
 		/// Seleccionar todos o varios(as) DORNENIADetalleGastos dinamicamente
 		/// </summary>
-		public List<DORNENIADetalleGastos> selectBy(string interno)
+		public List<DORNENIADetalleGastos> selectBy(string interno, int? transferido = null)
 		{
-			// Same as selectByInterno, with a null interno mapped to DBNull.Value.
+			// Same as selectByInterno, with a null interno mapped to DBNull.Value. When
+			// transferido has a value only rows with that Transferido flag are returned; when it
+			// is null the flag is not filtered.
 			SqlCommand cmd = null;
 			SqlDataReader dr = null;
 			List<DORNENIADetalleGastos> lst = new List<DORNENIADetalleGastos>();
@@ -382,7 +394,14 @@
                 cmd.Parameters.AddWithValue("@Moneda", System.DBNull.Value);
                 cmd.Parameters.AddWithValue("@Valor", System.DBNull.Value);
                 cmd.Parameters.AddWithValue("@FechaCreacion", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Transferido", System.DBNull.Value);
+                if(transferido != null)
+                {
+                    cmd.Parameters.AddWithValue("@Transferido", transferido.Value);
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue("@Transferido", System.DBNull.Value);
+                }
                 cmd.Parameters.AddWithValue("@FechaTransferencia", System.DBNull.Value);
                 cmd.Parameters.AddWithValue("@AplicaImpuestoCheque", System.DBNull.Value);
                 cmd.Parameters.AddWithValue("@PorcImpuestoCheque", System.DBNull.Value);
@@ -413,10 +432,11 @@
         /// <summary>
         /// Verifica la existencia de DORNENIADetalleGastos
         /// </summary>
-        public bool existBy(string interno)
-        {
-        	// Same as existByInterno, with a null interno mapped to DBNull.Value. false covers
-        	// both no match and a caught exception.
+        public bool existBy(string interno, int? transferido = null)
+        {
+        	// Same as existByInterno, with a null interno mapped to DBNull.Value. When
+        	// transferido has a value only rows with that Transferido flag count; when it is
+        	// null the flag is not filtered. false covers both no match and a caught exception.
         	SqlCommand cmd = null;
 			SqlDataReader dr = null;
 			try
@@ -438,7 +458,14 @@
                 cmd.Parameters.AddWithValue("@Moneda", System.DBNull.Value);
                 cmd.Parameters.AddWithValue("@Valor", System.DBNull.Value);
                 cmd.Parameters.AddWithValue("@FechaCreacion", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Transferido", System.DBNull.Value);
+                if(transferido != null)
+                {
+                    cmd.Parameters.AddWithValue("@Transferido", transferido.Value);
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue("@Transferido", System.DBNull.Value);
+                }
                 cmd.Parameters.AddWithValue("@FechaTransferencia", System.DBNull.Value);
                 cmd.Parameters.AddWithValue("@AplicaImpuestoCheque", System.DBNull.Value);
                 cmd.Parameters.AddWithValue("@PorcImpuestoCheque", System.DBNull.Value);
